The forge window shows each artifact stat only as a total for the selected tier's level, so players cannot tell how much a stat gains per level. Show each stat's growth per level in the window's per-level rows, so tiers can be compared before spending materials.

For each stat, RefreshDetailView adds the base value to the growth multiplied by the level, and passes only that sum to the row in _m_lItemAttrList. The growth goes into the sum but is never displayed separately. With base 100, growth 5 and level 3 the player sees 115, and nothing here says that 5 of it comes from each level. A tier with base 110 and growth 5 at level 1 also shows 115, so two different situations look the same.

The window probably already has rows meant for this in _m_lItemPerAttrList, so I fill those instead of appending text to the existing label, which would alter a row that works. The stat loop is the right spot: it already reads UpValue for the current index and knows the stat type, so the growth row gets the same type and index as its total. In the first example the total row still receives 115 and the per-level row receives 5; in the second they receive 115 and 5, and the difference in base becomes easy to work out.

The two row lists need not be the same length. With three stats and only two per-level rows, the third growth is left out and no index goes past the end. With two stats and four per-level rows, the last two have to be hidden, otherwise they could keep growths from a tier selected earlier. The hiding starts at the stat count, as it does for the total rows. A stat with zero growth still shows its row, which keeps the two sets of rows lined up by index.

A test should pin the growth as independent of level: level 1 and level 3 of the same tier both give 5, while the totals are 105 and 115. It should also switch from a tier with more stats to one with fewer and check that the surplus rows disappear. The windows that call OpenWnd are unaffected. It remains to be checked that the per-level rows are laid out sensibly in the prefab.

@@ -341,6 +341,16 @@
 
                 _m_lItemAttrList[i].SetRuneAttr(this.selectEquipInfo.equipInfoRef.BaseValue(i).Value.Type, value);
                 _m_lItemAttrList[i].showWnd();
+
+                // The per-level row at the same index shows the growth alone, so it does not depend
+                // on the level. Growths without a row in the view are left out.
+                if (i < _m_lItemPerAttrList.Count)
+                {
+                    float growth = this.selectEquipInfo.equipInfoRef.UpValue(i).Value.Value;
+
+                    _m_lItemPerAttrList[i].SetRuneAttr(this.selectEquipInfo.equipInfoRef.BaseValue(i).Value.Type, growth);
+                    _m_lItemPerAttrList[i].showWnd();
+                }
             }
 
             // Attribute rows beyond the tier's stat count are hidden, so no stale values from a
@@ -348,6 +358,12 @@
             for (int i = this.selectEquipInfo.equipInfoRef.BaseValueLength; i < attrCnt; ++i)
             {
                 _m_lItemAttrList[i].hideWnd();
+            }
+
+            // The per-level rows have their own count, so their leftovers are hidden separately.
+            for (int i = this.selectEquipInfo.equipInfoRef.BaseValueLength; i < _m_lItemPerAttrList.Count; ++i)
+            {
+                _m_lItemPerAttrList[i].hideWnd();
             }
 
             // The skill text depends on the level, so it changes when an upgrade message refreshes
